The stunt state decides which air stunts fit a jump by working out how long the bike will stay in the air, but that estimate measures the fall down to world height zero, not to the ground under the bike. On a raised plateau it overestimates the flight, so long clips get picked and are cut short by the landing. Below zero the square root turns negative and no stunt is ever offered. The flight time should be measured to the ground actually under the bike. Assuming a fixed height should remain available as a setting.

The state's whole job on entry is to pick a stunt clip that fits inside the flight. It gets that flight time from compute_duration and keeps every clip whose length divided by its speed is below the flight time times 1.1. compute_duration solves y0 + v0·t − g·t²/2 = 0 with y0 taken straight from body.position.y. That is the time to reach world height zero. It is only the landing time if the terrain under the jump sits at y = 0. The method's own summary says so: "the time to reach y=0".

That assumption fails in two ways, and both come straight from the formula. When the ground is above zero, for example on a plateau or the top of a ramp, the remaining drop is overestimated. Take a bike at y = 12 over ground at y = 10, with v0 = 0 and g = 9.81. Today x = sqrt(2·9.81·12) ≈ 15.34 and the method returns about 1.56 s. Every clip under about 1.72 s qualifies, even though the bike lands after about 0.64 s. When the terrain is below zero, the discriminant v0² + 2·g·y0 can go negative. Take y = −3 with v0 = 2: 4 − 58.9 < 0. Mathf.Sqrt then returns NaN, every comparison with NaN is false, the candidate list is empty, and the state logs "pas de figure possible" and finishes at once. Such a jump in a valley below the origin can never produce a stunt.

I want the target height of the formula to be the ground actually below the bike. The natural way to find it in this code base is a physics query straight down from body.position, since the state already holds the rigidbody and uses Physics.gravity. I cast along Vector3.down rather than along the gravity vector. compute_duration already treats the fall purely on the y axis with g = −Physics.gravity.y, and a downward ray keeps the probe and the formula consistent.

A plain Physics.Raycast would return the first collider hit, and that may well be part of the bike itself: wheels, body colliders or anything else attached to the same rigidbody. So I use Physics.RaycastAll and walk the hits. I skip any collider whose attachedRigidbody is the bike's body, and any trigger, because triggers are zones and not landing surfaces. Among what is left I keep the hit with the smallest distance. RaycastAll gives no order, so I cannot just take the first element. The closest remaining hit is the highest solid surface under the bike, and that is where the wheels will meet it.

Another approach the code suggests is to keep y = 0 and add a per-level offset. That would still be wrong wherever a level is not flat, which is exactly where jumps happen, so I prefer probing. Still, a fixed height must stay possible. Levels that were tuned around the current behaviour, or scenes without colliders under the jump, need it. So the probe comes with a switch, use_ground_probe, and a ground_fallback height that defaults to 0.0. With the probe off, or when nothing is hit, the method behaves exactly as today. The state is created with a bare new StateStunt() when the machine registers "stunt", so these are public fields with defaults. The machine or a level script can adjust them after construction, and no constructor changes. The probe also gets a maximum distance and a layer mask, defaulting to Physics.DefaultRaycastLayers, so a scene can exclude layers that should not count as ground.

Inside compute_duration, y0 becomes body.position.y minus the ground height. Everything after that stays as it is: the discriminant, dur1, dur2 and the choice between them. For the plateau example the new y0 is 2, x = sqrt(2·9.81·2) ≈ 6.26, and the result is about 0.64 s. Only clips under about 0.70 s are offered, which matches the real flight. For the valley example, with ground found at y = −8, y0 becomes 5. The discriminant is 4 + 98.1 = 102.1, x ≈ 10.1, and dur2 = (2 + 10.1)/9.81 ≈ 1.23 s, so stunts become possible there.

One consequence is worth stating. When the probe hits, the ground lies below the ray origin, so y0 is never negative. The discriminant is then at least v0², the square root is always defined, and dur1 = (v0 − x)/g is never positive. dur2 is the answer in that case. I do not add a separate NaN guard. It could still only occur on the fallback path, which keeps today's semantics on purpose. The summary has to be rewritten anyway, because "time to reach y=0" and "starting below 0 while rising" are no longer true. It should describe the height above the ground, say that dur1 only matters when starting below the target height while rising (the fallback case), and keep the worked example with a ground height of 0.

I also keep the height that was used in a field, m_ground, written by compute_duration. The debug helpers are the only place that can show whether the estimate is sane. register_debug already calls compute_duration, so the stored height is fresh whenever the debug trajectory is drawn. In debug_duration I draw the probe as a vertical line from the start position down to that height, and a small cross where the ballistic path meets it, both for 10 seconds like the cyan trajectory. For the cross I take the horizontal position from m(d_duration) and force y to m_ground, so the marker sits on the surface even after float rounding.

The class summary says the state picks a stunt whose clip fits "the remaining flight time". I extend it to say that this time is measured down to the ground under the bike, so the header stays honest.

Callers are unaffected. The machine reads f_anim_finished for the stunt to fly transition and constructs the state without arguments. Neither the flag nor enter, update and exit change. The clip filter, the 1.1 tolerance, the random pick, the coin award and the played_stunts bookkeeping stay the same. Only the duration fed into them is now correct over uneven ground.

There are edge cases. With a probe distance shorter than the jump height nothing is hit and the fallback applies, so the default distance is generous at 500 units. If the bike flies over a gap, the probe sees whatever is below the gap, possibly a pit floor. The estimate then runs long, but that is no worse than today and still grounded in geometry. A collider under the bike that belongs to another rigidbody, such as a loose prop, counts as ground, which is reasonable because the bike would land on it.

A test should build a flat collider at y = 10, place a body at y = 12 with zero vertical speed, and check that compute_duration returns about 0.64 s rather than 1.56 s. A second case should put the floor at y = −8 with the body at y = −3 and v0 = 2, and expect about 1.23 s instead of NaN. A third should turn use_ground_probe off and confirm that the result equals the old y = 0 formula. It should also check that a collider attached to the bike's own rigidbody, placed just under it, is ignored.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks at random an air stunt whose clip fits the remaining flight time.
+/// Picks at random an air stunt whose clip fits the remaining flight time,
+/// measured down to the ground found under the bike.
 /// </summary>
 public class StateStunt : State<BikeMove>
 {
@@ -20,6 +21,16 @@
 
     BikeMove.ConfigCorrection config = new BikeMove.ConfigCorrection(true,false,true,0.0f);
 
+    // Landing height: probe straight down for the ground instead of assuming y=0.
+    public bool use_ground_probe = true;
+    public float ground_probe_distance = 500.0f;
+    public int ground_probe_mask = Physics.DefaultRaycastLayers;
+    // Used when probing is off or nothing solid is hit below the bike.
+    public float ground_fallback = 0.0f;
+
+    // Ground height used by the last compute_duration call.
+    float m_ground;
+
     public StateStunt() {}
     
     void register_debug()
@@ -52,6 +63,15 @@
             
             Debug.DrawLine( p, n, Color.cyan , 10.0f );
         }
+
+        // Probe down to the ground height used, and the expected landing point on it.
+        Vector3 below = new Vector3( d_pos0.x, m_ground, d_pos0.z );
+        Debug.DrawLine( d_pos0, below, Color.yellow, 10.0f );
+
+        Vector3 landing = m(d_duration);
+        landing.y = m_ground;
+        Debug.DrawLine( landing-Vector3.right, landing+Vector3.right, Color.yellow, 10.0f );
+        Debug.DrawLine( landing-Vector3.forward, landing+Vector3.forward, Color.yellow, 10.0f );
     }
 
     void debug_pos()
@@ -68,12 +88,49 @@
     }
 
     /// <summary>
-    /// Solves y0 + v0·t − g·t²/2 = 0 for the time to reach y=0. With y0=5, v0=0 and g=10, x=10 and
-    /// the result is 1 s. dur1 is positive only when starting below 0 while rising.
+    /// Height of the closest solid surface straight below the bike. Colliders of the bike's own
+    /// rigidbody and triggers are skipped. Falls back to ground_fallback when probing is off or
+    /// nothing is hit within ground_probe_distance.
+    /// </summary>
+    float ground_height()
+    {
+        if( !use_ground_probe )
+            return ground_fallback;
+
+        RaycastHit[] hits = Physics.RaycastAll( body.position, Vector3.down, ground_probe_distance, ground_probe_mask );
+
+        bool found = false;
+        float best_distance = 0.0f;
+        float best_height = ground_fallback;
+
+        foreach( RaycastHit hit in hits )
+        {
+            if( hit.collider.isTrigger || hit.collider.attachedRigidbody == body )
+                continue;
+
+            // RaycastAll gives no order: keep the closest hit, i.e. the highest surface.
+            if( !found || hit.distance < best_distance )
+            {
+                found = true;
+                best_distance = hit.distance;
+                best_height = hit.point.y;
+            }
+        }
+
+        return best_height;
+    }
+
+    /// <summary>
+    /// Solves y0 + v0·t − g·t²/2 = 0 for the time to reach the ground, y0 being the height above
+    /// the ground found by ground_height. With y0=5, v0=0 and g=10, x=10 and the result is 1 s.
+    /// dur1 is positive only when starting below the ground height while rising, which can only
+    /// happen with the fallback height.
     /// </summary>
     float compute_duration()
     {
-        float y0 = body.position.y;
+        m_ground = ground_height();
+
+        float y0 = body.position.y - m_ground;
         float v0 = body.velocity.y;
         
         float g = -Physics.gravity.y;
